The witch panel only really works for the first building it is opened for, and only for up to nine slots. Later openings reuse the first building's buttons even when asked about another building. If that building gains slots, the refresh runs past the end of the button list. A building with ten or more slots cannot be laid out at all. The panel should always match the building it is opened for and its current slot count. It should lay out any number of slots in rows of at most three, and never run off the end of its buttons.

The panel is a shared singleton. `CreateNew` only assigns `building` when `myPanel` is null, and the existing comment says so plainly: later calls ignore their argument and keep using the first building. Every later call goes straight to repositioning from `myPanel.building.OverlayCentrePoint`, then `RefreshPanel`, then showing the panel and registering the popup. If the game ever asks for the panel of a second witch-type building, the player gets the first building's slots, placed beside the first building's overlay. The argument is silently dropped.

The same design breaks in a quieter way when one building changes. `PopulatePanel` creates one `PrepOverlayToggleButton` per slot, once. `RefreshPanel` walks `this.building.Slots` and indexes `this.potionButtons[buttonIndex]` with no bound. A building that gains a slot after the panel was built makes that index run one past the list on the new slot and throw. A building that loses a slot leaves its trailing buttons untouched. They keep whatever toggle, enabled state and tooltip they had, and they stay wired to events for slots that no longer belong to the building.

The third gap is the layout table. `rowCounts` is a fixed `new int[4]`, and the switch only fills it for 1 to 9 slots. For any other count every entry stays zero. Take ten slots. `widestRow` stays 0, so `rowWidth` is just one button width plus 0.3. The first button lands at `rowWidth / 1 * 1 - Width`. Then `buttonInRow >= rowCounts[0]` is `1 >= 0`, so `row` moves on after every single button. Buttons one to four stack in a single column, one per row. On the fifth button `row` is 4 and `rowCounts[row]` indexes past the four-entry array, so `PopulatePanel` throws before `myPanel` is assigned. Zero slots is harmless today: the loop never runs and the background is sized from zero extents.

The fix for staleness belongs in `CreateNew`, because that is where the panel is chosen. Before the existing null check, I ask the current panel whether it can serve the requested building. It cannot if it was built for a different `BuildingBase`, or if `potionButtons.Count` differs from that building's `Slots.Count`. In that case it is hidden, destroyed, and the existing creation path runs again with the new building. I put that test in a small private helper so the condition has a name and a comment, rather than inlining two comparisons in the factory.

I considered rebuilding in place, keeping the same GameObject, clearing `potionButtons` and calling `PopulatePanel` again. The trouble is that `PopulatePanel` also calls `SetBackground` and adds a `GhostButton` child. I do not know whether a second `SetBackground` releases the first sprite, and the old ghost button would stay attached with its close and state events. Tearing the whole panel down through the existing `Destroy` avoids guessing at that. `Destroy` already unregisters the popup, and its base teardown probably removes the children with the panel. The fresh panel then registers itself through the usual `UIRegisterPopupPanelEvent`, so the popup manager sees an unregister of the old panel followed by a register of the new one. I set `Visible = false` first so the old panel cannot linger on screen for a frame if the base teardown is deferred.

For the rebuild to work, `myPanel` must not point at a torn-down panel afterwards. So `Destroy` clears the static reference when it is destroying the shared panel. That also covers any other code that destroys the panel: the next `CreateNew` builds a new one instead of handing out the dead one. The check is `myPanel == this`, so destroying some unrelated instance leaves the shared one alone. Because `Destroy` does the clearing, `CreateNew` does not repeat it, and its comment says so.

For the layout, I keep the hand-picked rows for 1 to 9 exactly as they are. The 2, 3, 2 arrangement for seven slots is a deliberate choice, and existing buildings should look the same as before. Only the default branch is new. Beyond nine slots, every row takes three buttons and the last row takes what is left. The array now has at least four entries and grows to one entry per three slots, `(count + 2) / 3`. Ten slots give 3, 3, 3 and 1 in four entries. Thirteen give 3, 3, 3, 3 and 1 in five. The default branch also catches zero slots. Its loop condition `i * 3 < count` keeps it from writing anything there, so zero stays all-empty as today instead of filling rows with negative counts.

With ten slots under the new lines, `widestRow` becomes 3, so `rowWidth` is four times the button width plus 0.3, as for the nine-slot case. The first three rows place their buttons at one, two and three quarters of that width. The fourth row places its single button at half of it. `maxY` reaches the fourth row's top edge, so the paper background grows to enclose it. The loop never reads `rowCounts[4]`: after the tenth button `row` becomes 4, but the loop then ends. Nine slots give exactly the same array as before: 3, 3, 3 and a trailing zero.

`RefreshPanel` still needs its own protection, because it is an override and is probably also called from outside `CreateNew` while the panel stays open. At the top of its loop it now stops when `buttonIndex` reaches `potionButtons.Count`, so a slot added since the build is skipped instead of indexing past the list. After the loop, any buttons beyond the last slot are untoggled, disabled and given `MouseOut`, so leftover buttons cannot fire events for slots the building no longer has. When slots were skipped, `buttonIndex` equals the button count after the loop, so that clean-up does nothing. The next `CreateNew` sees the mismatch and rebuilds either way.

I am deliberately not touching the duplicated positioning. Both `PopulatePanel` and `CreateNew` compute the same `localPosition`, and that is unrelated. Likewise the ghost button still captures `CurrentState` at populate time. A rebuild now refreshes that captured state, which is a side benefit rather than a goal. The order of events in `CreateNew` for a reused panel is unchanged: reposition, refresh, show, register.

One case is worth stating. Asking twice for the same building with an unchanged slot count must not rebuild. The helper returns false when both the building reference and the count match, so the ordinary reopen path stays exactly as cheap as now. The existing null check also still covers the very first call.

The class summary and the comment in `CreateNew` both describe the first-building-only behaviour, and the summary says "up to three rows". I rewrite both to describe rebuilding, rows of at most three buttons with more rows beyond nine slots, how the refresh treats mismatched counts, and `Destroy` forgetting the shared panel. The row-size comment above the array now explains why the array can grow.

A test should pin down several cases. Opening for building A and then for building B yields a panel whose `building` is B, with one button per B slot. Adding a slot to A and reopening yields a rebuilt panel with the new count, and calling `RefreshPanel` before reopening does not throw. Ten and thirteen slots populate without an exception, with rows of 3, 3, 3, 1 and 3, 3, 3, 3, 1. One to nine slots keep their current row sizes. Reopening the same unchanged building returns the same panel instance.

@@ -1,12 +1,15 @@
 /// <summary>
 /// A shared popup that shows one toggle button per slot of a building, placed beside that
-/// building's overlay. CreateNew builds and populates it only on the first call and keeps that
-/// first building; later calls reposition it, refresh it, show it and register it as a popup.
-/// PopulatePanel lays the slot buttons out in up to three rows, wires their input according to the
+/// building's overlay. CreateNew builds and populates it on the first call, and tears it down and
+/// builds it again when asked for a different building or when the building's slot count no longer
+/// matches the buttons; every call then repositions it, refreshes it, shows it and registers it as
+/// a popup. PopulatePanel lays the slot buttons out in rows of at most three, with hand-picked rows
+/// for up to nine slots and full rows of three beyond that, wires their input according to the
 /// control mode, sizes the background from the buttons' extent and adds a ghost button that closes
 /// the panel. RefreshPanel pairs slots with buttons by index and resets icons, enabled and toggle
-/// state under the active quest's prep rules, and cost tooltips. Right-clicking also closes the
-/// panel, and Destroy unregisters the popup.
+/// state under the active quest's prep rules, and cost tooltips; it skips slots that have no button
+/// and switches off buttons that have no slot. Right-clicking also closes the panel, and Destroy
+/// unregisters the popup and forgets the shared panel.
 /// </summary>
 public class WitchPanel : BuildingPanel_Base
 {
@@ -26,8 +29,14 @@
 
 	public static WitchPanel CreateNew(BuildingBase _building)
 	{
-		// _building is stored only here, so later calls ignore their argument and keep using the
-		// first building.
+		// A panel built for another building, or for a slot count that has changed since, has
+		// buttons that no longer match the slots, so it is torn down and built again for
+		// _building. Destroy clears myPanel.
+		if (myPanel != null && myPanel.NeedsRebuild(_building))
+		{
+			myPanel.Visible = false;
+			myPanel.Destroy();
+		}
 		if (myPanel == null)
 		{
 			UnityEngine.GameObject gameObject = new UnityEngine.GameObject("Witch Panel");
@@ -45,13 +54,27 @@
 		return myPanel;
 	}
 
+	/// <summary>
+	/// True when this panel's buttons cannot serve _building: either it was built for another
+	/// building, or that building's slot count differs from the number of buttons.
+	/// </summary>
+	private bool NeedsRebuild(BuildingBase _building)
+	{
+		if (this.building != _building)
+		{
+			return true;
+		}
+		return this.potionButtons.Count != this.building.Slots.Count;
+	}
+
 	protected override void PopulatePanel()
 	{
 		this.panels = new System.Collections.Generic.List<BuildingSubPanel_Base>();
 		this.potionButtons = new System.Collections.Generic.List<PrepOverlayToggleButton>();
 		int buttonInRow = 0;
-		// Row sizes for 1 to 9 slots; for example, 7 slots give rows of 2, 3 and 2.
-		int[] rowCounts = new int[4];
+		// Row sizes for 1 to 9 slots are picked by hand; for example, 7 slots give rows of 2, 3
+		// and 2. Larger counts need one row per three slots, so the array grows with them.
+		int[] rowCounts = new int[UnityEngine.Mathf.Max(4, (this.building.Slots.Count + 2) / 3)];
 		switch (this.building.Slots.Count)
 		{
 		case 1:
@@ -90,6 +113,14 @@
 			rowCounts[0] = 3;
 			rowCounts[1] = 3;
 			rowCounts[2] = 3;
+			break;
+		default:
+			// Beyond nine slots every row holds three buttons and the last row takes what is left,
+			// so 10 slots give 3, 3, 3 and 1. No slots leave every row empty.
+			for (int i = 0; i < rowCounts.Length && i * 3 < this.building.Slots.Count; i++)
+			{
+				rowCounts[i] = UnityEngine.Mathf.Min(3, this.building.Slots.Count - i * 3);
+			}
 			break;
 		}
 		int row = 0;
@@ -171,6 +202,12 @@
 		int buttonIndex = 0;
 		foreach (BuildingSlot slot in this.building.Slots)
 		{
+			// Slots added after the panel was built have no button yet; CreateNew builds the panel
+			// again on its next call, so they are left out here instead of indexing past the list.
+			if (buttonIndex >= this.potionButtons.Count)
+			{
+				break;
+			}
 			// The old icon is destroyed first; a new one is created only when the slot has a
 			// sprite path or a sprite number above -1.
 			if (this.potionButtons[buttonIndex].OverlayIcon != null)
@@ -235,11 +272,24 @@
 			}
 			buttonIndex++;
 		}
+		// Buttons left over from a building that has since lost slots have nothing to act on until
+		// CreateNew builds the panel again, so they are switched off.
+		for (int i = buttonIndex; i < this.potionButtons.Count; i++)
+		{
+			this.potionButtons[i].ToggledOn = false;
+			this.potionButtons[i].ButtonEnabled = false;
+			this.potionButtons[i].MouseOut();
+		}
 	}
 
 	public override void Destroy()
 	{
-		// The popup is unregistered before the base teardown runs.
+		// The shared reference is cleared so CreateNew never hands out a panel that has been torn
+		// down, and the popup is unregistered before the base teardown runs.
+		if (myPanel == this)
+		{
+			myPanel = null;
+		}
 		EventManager.AddEvent(new UIUnregisterPopupPanelEvent(this));
 		base.Destroy();
 	}
